The green, blue, yellow and red button creators in MenuPresets each spell out the full construction of a sliced button, down to the slice asset and border offset, and the back and pause creators repeat the same icon layout arithmetic. A change to how these buttons are built therefore has to be made many times over, and missing one leaves menus that do not match. Each of these decisions should live in one place. Every existing creator must keep its signature and return the same button as today: same tints, size, text, text colour, name, icon and placement.

The coloured creators all do one job: they pick a pair of tints and a size, and hand them to SlicedButton with the shared asset and border. Today each one writes out the entire constructor call. Three label-less creators and seven text creators pass SlicedButtonName first and SlicedButtonOffset fifth, ten times in all, although neither argument ever varies between them. What does vary is two colours, a size, and sometimes a text and a font.

The cost appears when something common has to change. If the text buttons need a different border, seven calls have to be found and kept in agreement, and nothing in the compiler objects when one is forgotten. The result is one button on a screen with a different edge from its neighbours, which is easy to overlook in review because each call looks plausible on its own.

The second repetition is between colours and sizes. The default-size green text creator and the custom-size one differ only in GreenButtonSize against size, yet both name the green tints. The same holds for blue, and for yellow, where the pair also repeats the object initializer that sets NormalTextColor to DarkFontColor. That dark text belongs to the yellow look and should not depend on two initializers staying alike.

The third is the back and pause pair. Both use the same tints and BackButtonSize, load an icon, and place it with the same expression: half the button width across, and the height minus half the horizontal leftover down. The pause comment even says that it uses the back arrow's formula. Only the icon path differs, plus the fact that the back button gets BackButtonPosition and the pause button gets no position.

For the label-less buttons I do not need anything new. CreateButton already takes any normal and pressed colours, a size and a name, and its own summary says that it uses the shared slice asset and offset. The label-less green and blue creators can simply be its callers. Its summary currently presents it only as the way out when no preset tint fits, so I extend it to say that presets build on it too.

There is no counterpart with text, so I add CreateTextButton beside it, with the colours, size, text, font and name as parameters. I keep it private. Everything the menus ask for is reachable through the coloured creators, and a public entry point would invite windows to invent their own tints for labelled buttons. Making it public later is a one-word change, whereas withdrawing it would not be.

I consider one method with an optional text instead of two, and decide against it. SlicedButton is constructed in two distinct ways here, with and without text and font. Passing an empty text and some font through the text form would probably build a label that the label-less buttons do not have today. Keeping the two forms apart means each button still goes through the constructor it goes through now.

I also consider a small type holding a normal tint, a pressed tint and a text colour per button colour. It would read well, but it would have to be filled from the public colour fields, and static readonly fields initialise in file order, so its placement would become one more thing to get right. Plain delegation adds no state at all: the colour fields are read when a creator is called, as they are now.

Within a colour, the default-size overload calls the sized one where both exist. Take CreateGreenButton with the text "OK", Font23 and no name. Today it constructs a button directly with the green tints, GreenButtonSize, which is 285x80, the shared offset, "OK", Font23 and an empty name. Afterwards it passes GreenButtonSize to the overload that takes a size, which hands the green tints, 285x80, "OK", Font23 and the empty name to CreateTextButton, and the constructor receives the same eight arguments in the same order.

Overload resolution needs care, because these creators are told apart by parameter types alone. A call with a text, a font, a Vector2 and a name can only bind to the sized text overload, and a call with a Vector2 and a name only to the sized label-less one, so no default-size creator can end up calling itself. Callers are not affected either: BuyBoosterHandler passes a single empty string to CreateGreenButton and still gets the label-less default-size button, and DebugLoggingMenuWindow passes three strings to CreateBlueButton, where the third remains the name.

Yellow keeps its dark text by setting NormalTextColor on the button that CreateTextButton returns, in the sized overload only. The assignment happens after construction, exactly when the object initializer performs it today, so the order of events is the same. The default-size overload inherits the colour by delegating. Its summary speaks of the object initializer, which no longer exists there, so I rewrite that comment. Green, blue and red never touch the text colour and keep whatever SlicedButton chooses.

For back and pause I turn the existing back button body into a private CreateCornerButton that takes the icon path. It keeps the constructor form without a name that both use now. Routing it through CreateButton would pass an empty name explicitly, and whether that equals SlicedButton's own default would still have to be checked, for no real gain. CreateBackButton then sets BackButtonPosition on the result, and CreatePauseButton returns it unplaced, as before.

The icon arithmetic moves over unchanged, still using the measured width of the image. A 40 px wide icon on the 96x134 button has its centre at 48 across and a bottom gap of (96 - 40) / 2 = 28, so its bottom lies at 106. A 60 px wide one has a gap of 18 and its bottom at 116. Both results are the same before and after, for the arrow and for the pause icon. MenuWindowWithSubstrate sets the position of the back button again after creating it, and that keeps working because it still receives an ordinary SlicedButton.

A test should pin what each creator hands out and not how it gets there. For every colour I would check size, name and text on the default-size and sized overloads, and that NormalTextColor is DarkFontColor on both yellow ones while the other three colours keep the default. For the icon pair I would check that each has one child, that the child's bottom follows the formula, that the back button sits at BackButtonPosition, and that the pause button has not been moved there. Two successive calls should also return two different instances, since every path still constructs a new button.

@@ -26,13 +26,7 @@
         {
             // Creates a label-less green button at GreenButtonSize, which is an alias of
             // BlueButtonSize (285x80).
-            return new SlicedButton(
-                    SlicedButtonName,
-                    GreenButtonNormalColor,
-                    GreenButtonPressedColor,
-                    GreenButtonSize,
-                    SlicedButtonOffset,
-                    name);
+            return CreateGreenButton(GreenButtonSize, name);
         }
 
         /// <summary>
@@ -40,13 +34,7 @@
         /// </summary>
         public static SlicedButton CreateGreenButton(Vector2 size, string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    GreenButtonNormalColor,
-                    GreenButtonPressedColor,
-                    size,
-                    SlicedButtonOffset,
-                    name);
+            return CreateButton(GreenButtonNormalColor, GreenButtonPressedColor, size, name);
         }
 
         /// <summary>
@@ -54,13 +42,7 @@
         /// </summary>
         public static SlicedButton CreateBlueButton(string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    BlueButtonNormalColor,
-                    BlueButtonPressedColor,
-                    BlueButtonSize,
-                    SlicedButtonOffset,
-                    name);
+            return CreateButton(BlueButtonNormalColor, BlueButtonPressedColor, BlueButtonSize, name);
         }
 
         /// <summary>
@@ -69,15 +51,7 @@
         /// </summary>
         public static SlicedButton CreateGreenButton(string text, string font, string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    GreenButtonNormalColor,
-                    GreenButtonPressedColor,
-                    GreenButtonSize,
-                    SlicedButtonOffset,
-                    text,
-                    font,
-                    name);
+            return CreateGreenButton(text, font, GreenButtonSize, name);
         }
 
         /// <summary>
@@ -86,15 +60,7 @@
         /// </summary>
         public static SlicedButton CreateBlueButton(string text, string font, string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    BlueButtonNormalColor,
-                    BlueButtonPressedColor,
-                    BlueButtonSize,
-                    SlicedButtonOffset,
-                    text,
-                    font,
-                    name);
+            return CreateBlueButton(text, font, BlueButtonSize, name);
         }
 
         /// <summary>
@@ -102,15 +68,7 @@
         /// </summary>
         public static SlicedButton CreateGreenButton(string text, string font, Vector2 size, string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    GreenButtonNormalColor,
-                    GreenButtonPressedColor,
-                    size,
-                    SlicedButtonOffset,
-                    text,
-                    font,
-                    name);
+            return CreateTextButton(GreenButtonNormalColor, GreenButtonPressedColor, size, text, font, name);
         }
 
         /// <summary>
@@ -118,34 +76,16 @@
         /// </summary>
         public static SlicedButton CreateBlueButton(string text, string font, Vector2 size, string name = "")
         {
-            return new SlicedButton(
-                    SlicedButtonName,
-                    BlueButtonNormalColor,
-                    BlueButtonPressedColor,
-                    size,
-                    SlicedButtonOffset,
-                    text,
-                    font,
-                    name);
-        }
-
-        /// <summary>
-        /// The object initializer sets dark text after construction. The green, blue and red
-        /// creators leave SlicedButton's default text colour.
+            return CreateTextButton(BlueButtonNormalColor, BlueButtonPressedColor, size, text, font, name);
+        }
+
+        /// <summary>
+        /// Yellow button at YellowButtonSize. The sized overload below gives it its dark text; the
+        /// green, blue and red creators leave SlicedButton's default text colour.
         /// </summary>
         public static SlicedButton CreateYellowButton(string text, string font, string name = "")
         {
-            return new SlicedButton(SlicedButtonName,
-                                    YellowButtonNormalColor,
-                                    YellowButtonPressedColor,
-                                    YellowButtonSize,
-                                    SlicedButtonOffset,
-                                    text,
-                                    font,
-                                    name)
-            {
-                NormalTextColor = DarkFontColor,
-            };
+            return CreateYellowButton(text, font, YellowButtonSize, name);
         }
 
         /// <summary>
@@ -153,17 +93,13 @@
         /// </summary>
         public static SlicedButton CreateYellowButton(string text, string font, Vector2 size, string name = "")
         {
-            return new SlicedButton(SlicedButtonName,
-                                    YellowButtonNormalColor,
-                                    YellowButtonPressedColor,
-                                    size,
-                                    SlicedButtonOffset,
-                                    text,
-                                    font,
-                                    name)
-            {
-                NormalTextColor = DarkFontColor,
-            };
+            //---
+            var yellowButton = CreateTextButton(YellowButtonNormalColor, YellowButtonPressedColor, size, text, font, name);
+            // The default text colour is replaced here, once for both yellow creators.
+            yellowButton.NormalTextColor = DarkFontColor;
+
+            //---
+            return yellowButton;
         }
 
         /// <summary>
@@ -173,15 +109,7 @@
         {
             // Uses the red tints below; the size is always supplied by the caller, since red has
             // no default size here.
-            return new SlicedButton(
-                    SlicedButtonName,
-                    RedButtonNormalColor,
-                    RedButtonPressedColor,
-                    size,
-                    SlicedButtonOffset,
-                    text,
-                    font,
-                    name);
+            return CreateTextButton(RedButtonNormalColor, RedButtonPressedColor, size, text, font, name);
         }
 
         /// <summary>
@@ -221,8 +149,33 @@
         }
 
         /// <summary>
+        /// The one place where buttons with text are constructed. The green, blue, yellow and red
+        /// text creators pass their tints here; the slice asset and offset are the shared ones. The
+        /// text colour stays at SlicedButton's default.
+        /// </summary>
+        private static SlicedButton CreateTextButton(
+            Color normalColor,
+            Color pressedColor,
+            Vector2 size,
+            string text,
+            string font,
+            string name)
+        {
+            //---
+            return new SlicedButton(SlicedButtonName,
+                                   normalColor,
+                                   pressedColor,
+                                   size,
+                                   SlicedButtonOffset,
+                                   text,
+                                   font,
+                                   name);
+        }
+
+        /// <summary>
         /// Use this when none of the preset tints fit. It takes any normal and pressed colours, but
-        /// still uses the shared slice asset and offset.
+        /// still uses the shared slice asset and offset. The label-less green and blue creators
+        /// build on it as well.
         /// </summary>
         public static SlicedButton CreateButton(Color normalColor, Color pressedColor, Vector2 size, string name = "")
         {
@@ -269,10 +222,14 @@
 
         #region [Buttons]
 
-        public static SlicedButton CreateBackButton()
-        {
-            //---
-            SlicedButton backButton = new SlicedButton(
+        /// <summary>
+        /// Tall button with a single icon near its bottom edge, shared by the back and pause
+        /// creators. It sets no Position; that is left to the creator or its caller.
+        /// </summary>
+        private static SlicedButton CreateCornerButton(string iconName)
+        {
+            //---
+            SlicedButton cornerButton = new SlicedButton(
                 SlicedButtonName,
                 BackButtonNormalColor,
                 BackButtonPressedColor,
@@ -280,16 +237,25 @@
                 SlicedButtonOffset);         
 
             //---
-            Image arrowImage = new Image("common/icon_back");
-            // The arrow is bottom-anchored with a bottom margin equal to half the horizontal
+            Image iconImage = new Image(iconName);
+            // The icon is bottom-anchored with a bottom margin equal to half the horizontal
             // leftover, so its side and bottom gaps match. For example, a 40 px wide icon on the
             // 96x134 button gives (96 - 40) / 2 = 28, placing its bottom at 134 - 28 = 106.
-            arrowImage.SetPosition(
-                backButton.Width / 2.0f,
-                backButton.Height - (backButton.Width - arrowImage.Width) / 2.0f,
+            iconImage.SetPosition(
+                cornerButton.Width / 2.0f,
+                cornerButton.Height - (cornerButton.Width - iconImage.Width) / 2.0f,
                 WindowHAlign.Center,
                 WindowVAlign.Bottom);
-            backButton.AddChild(arrowImage);
+            cornerButton.AddChild(iconImage);
+
+            //---
+            return cornerButton;
+        }
+
+        public static SlicedButton CreateBackButton()
+        {
+            //---
+            var backButton = CreateCornerButton("common/icon_back");
 
             //---
             backButton.Position = BackButtonPosition;
@@ -300,26 +266,9 @@
 
         public static SlicedButton CreatePauseButton()
         {
-            //---
-            SlicedButton pauseButton = new SlicedButton(
-                SlicedButtonName,
-                BackButtonNormalColor,
-                BackButtonPressedColor,
-                BackButtonSize,
-                SlicedButtonOffset);
-
-            //---
-            Image pauseImage = new Image("game_common/icon_pause");
-            // Uses the same layout formula as the back arrow, so the pause icon sits at the same
-            // spot on the same-size button.
-            pauseImage.SetPosition(
-                pauseButton.Width / 2.0f,
-                pauseButton.Height - (pauseButton.Width - pauseImage.Width) / 2.0f,
-                WindowHAlign.Center,
-                WindowVAlign.Bottom);
-            pauseButton.AddChild(pauseImage);
-
-            return pauseButton;
+            // Same button and icon layout as the back button, but no Position is set here, so the
+            // caller places it.
+            return CreateCornerButton("game_common/icon_pause");
         }
 
         #endregion
